The skills window always lists a character's skills in the order the character hands them over. With more than a few skills it is hard to find one by name or to see which are cheapest, although the MP cost is on every row. The scene that owns the window should be able to choose between the present order, alphabetical order and cheapest first, and change it at any time. Skills that tie should keep their present relative order. The header should say when another order is active. Scenes that choose nothing must see exactly today's list and header.

Today the order of the rows is settled by a single statement in Refresh: each id from character.SkillIds(0) is looked up in the database and appended to skills. Whatever order the ids come in is the order on screen, and nothing in the class lets an owner ask for another. The window shows a cost for every skill but gives no help in comparing them, so a player looking for a cheap skill has to read every row.

The order belongs in this window and not in the scenes. Both SceneCampaign and ScenePartyManagement build the window and then only assign Character; neither handles the list itself. If a scene wanted to sort, it would have to reorder the ids inside the character, which is the wrong object to change for a display preference. So I add a SortOrder property whose type is a small enum with AsListed, ByName and ByMpCost.

AsListed is the first enum value and also the explicit initial value of the field. The two scenes never set the property, so they stay on it. In that mode every comparison returns 0, and the insertion loop then stops at once and puts the skill at index skills.Count, which is what Add does now. The existing behaviour therefore needs no separate branch in Refresh.

The obvious tool for the other two modes is List.Sort after the loop, but that sort is not stable. Two skills of equal cost could swap places, and the result could differ from one character to the next for no reason a player would understand. Instead I place each skill as it is fetched: start at the end and step back while the entry before it compares greater. The test is strictly greater, so an equal entry stops the walk and the newcomer lands behind it. This is quadratic in the worst case, but a character's skill list is probably a few dozen entries at most, and it needs no second list.

Take a character whose ids yield Flare at 12, Aid at 4, Burn at 8 and Cure at 4. The present loop gives Flare, Aid, Burn, Cure, and so does AsListed. With ByMpCost, Flare goes in first, Aid steps in front of it, and Burn steps past Flare but stops at Aid because 4 is not greater than 8. Cure then steps past Flare and Burn and stops at Aid, because 4 against 4 compares as 0. The result is Aid, Cure, Burn, Flare, with the two skills that cost 4 in their listed order.

With ByName the same four come out as Aid, Burn, Cure, Flare. For names I use string.Compare with its ignoreCase argument set to true. It follows the current culture, which is right for text a player reads: accented letters sort where that culture expects them, and a lower-case name does not drop behind all the capitalised ones. An ordinal comparison would do neither. For the cost, CompareTo avoids subtracting and leaves no question about the number type of mpCost.

Changing the order has to rebuild the list, not rearrange the one in memory. Once skills has been sorted by name, the listed order can no longer be recovered from it, so going back to AsListed would be impossible, and ties under ByMpCost would depend on which mode came before. Running Refresh again starts from SkillIds(0) every time, so the result depends only on the character and the chosen order. It also goes through the same path as a change of character, including the new render target and base.Refresh.

The setter does nothing when the value is unchanged, just as the Character setter ignores the same reference. It also skips Refresh while character is null. An owner may well set the order straight after construction, before any character is assigned, and there is nothing to reorder at that point; the value is stored and used by the next Refresh. The one visible consequence is that if a character has been cleared and the order is then changed, the label above the empty list may lag until the next character arrives. I accept that, since there are no rows for it to describe wrongly.

The highlight needs some thought. Skill returns skills[Index] from the very list that gets sorted, and it checks the bounds first, so it always agrees with the row at that position. What I do not do is make the highlight follow a skill to its new row. If Flare is highlighted at index 0 under AsListed and the owner switches to ByMpCost, index 0 holds Aid. Whether base.Refresh resets or keeps Index still has to be checked, but in either case the property reports the entry at Index in the new order.

A sorted list with no hint of the sorting would be confusing, so the header says "By name" or "By cost" when one of those orders is active. The title's rectangle covers x from 0 to 120, so the label takes 120 to 264 and is right-aligned. It cannot collide with "Skills", and its right edge is meant to match the end of the rows. Under AsListed nothing more is drawn. The header used to be fixed text, so it is worth confirming on screen that it is redrawn after Refresh; the new render target makes that probable.

Two comments are affected. The opening comment says that assigning a different character is what makes Refresh rebuild the list, which is no longer the whole story, so it now mentions SortOrder and the default order too. The remark above the rows assignment stays true, because the count is still complete before rows is set.

Tests should pin down the four-skill example in all three orders, including Aid before Cure under ByMpCost. They should also switch from ByName back to AsListed and expect the listed order again, set the order before any character is assigned and find it applied afterwards, and assign a second character to see that the order carries over. A window whose SortOrder is never touched should list the skills exactly in the order of SkillIds(0).

@@ -1,6 +1,8 @@
 /*
  * Lists one character's skills, one row each with icon, name, MP cost and the MP label. Assigning
- * a different character makes Refresh rebuild the list from SkillIds(0) through the game database.
+ * a different character, or changing SortOrder, makes Refresh rebuild the list from SkillIds(0)
+ * through the game database. The list keeps the order of SkillIds unless SortOrder asks for name
+ * or MP cost.
  * Refresh then sets rows to the new count and makes a new render target. Skill returns the
  * highlighted entry, or null.
  */
@@ -12,6 +14,19 @@
 namespace PrineFen
 {
 	/// <summary>
+	/// The orders in which WindowCharacterSkills can list its rows.
+	/// </summary>
+	enum SkillSortOrder
+	{
+		// The order in which the character returns its skill ids.
+		AsListed,
+		// Alphabetical, ignoring case.
+		ByName,
+		// Cheapest first.
+		ByMpCost
+	}
+
+	/// <summary>
 	/// Ventana interior a WindowCharacterCard que muestra las
 	/// habilidades KHO con las que un personaje cuente.</summary>
 	class WindowCharacterSkills : WindowSelectable
@@ -19,6 +34,8 @@
 		private Character character;
 
 		private List<SkillData> skills;
+
+		private SkillSortOrder sortOrder = SkillSortOrder.AsListed;
 
 		public Character Character
 		{
@@ -41,6 +58,26 @@
 		{
 			// The bounds check covers an empty list and a negative Index alike.
 			get { return Index >= 0 && Index < skills.Count ? skills[Index] : null; }
+		}
+
+		/// <summary>
+		/// The order of the rows. It is kept when another character is assigned.
+		/// </summary>
+		public SkillSortOrder SortOrder
+		{
+			get { return sortOrder; }
+			set
+			{
+				if (sortOrder != value)
+				{
+					sortOrder = value;
+					// Without a character there are no rows to reorder yet.
+					if (character != null)
+					{
+						Refresh();
+					}
+				}
+			}
 		}
 
 		public WindowCharacterSkills(Game game, int x, int y)
@@ -86,11 +123,47 @@
 			
 			Rectangle titleRect = new Rectangle(0,0,120, 14);
 			DrawText(spriteBatch, systemFont, "Skills", titleRect, systemColor, textBorderColor, TEXT_LAYER);
+
+			if (sortOrder != SkillSortOrder.AsListed)
+			{
+				// Right-aligned to x = 264, where the MP label of each row ends.
+				Rectangle orderRect = new Rectangle(120, 0, 144, 14);
+				string orderName = sortOrder == SkillSortOrder.ByName ? "By name" : "By cost";
+				DrawText(spriteBatch, systemFont, orderName, orderRect, systemColor, textBorderColor, TEXT_LAYER, TextAlign.Right);
+			}
 		}
 
 		protected override int ItemCount()
 		{
 			return skills.Count;
+		}
+
+		private int CompareSkills(SkillData a, SkillData b)
+		{
+			switch (sortOrder)
+			{
+				case SkillSortOrder.ByName:
+					return string.Compare(a.name, b.name, true);
+				case SkillSortOrder.ByMpCost:
+					return a.mpCost.CompareTo(b.mpCost);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts a skill in its place in the list according to the current order.
+		/// </summary>
+		private void InsertSkill(SkillData skill)
+		{
+			// Only strictly greater entries are passed, so skills that tie stay in the order in
+			// which they were inserted. List.Sort does not guarantee that.
+			int at = skills.Count;
+			while (at > 0 && CompareSkills(skills[at - 1], skill) > 0)
+			{
+				--at;
+			}
+			skills.Insert(at, skill);
 		}
 
 		public override void Refresh()
@@ -101,7 +174,7 @@
 				List<int> ids = character.SkillIds(0);
 				for (int i = 0; i < ids.Count; ++i)
 				{
-					skills.Add(((Hartacon)Game).db.SkillData(ids[i]));
+					InsertSkill(((Hartacon)Game).db.SkillData(ids[i]));
 				}
 			}
 			// rows is updated before NewRenderTarget and base.Refresh, so both work with the new
